The NF-e 3.10 XML test checks only that the exit date (dhSaiEnt) and the emitter's IE ST (IEST) are absent when nobody sets them. Those checks would still pass if the writer dropped both fields from every note, so losing a value the user filled in would go unnoticed. The test note should be able to carry an exit date, an IE ST, or both. The tests should confirm that each value given is written once, unchanged, under ide or emit, and that setting one does not make the other appear. The existing checks stay.

The test note is built by Nota_310, which today takes no arguments and never assigns dhSaiEnt on the ide row or IEST on the emit row. The comments beside both rows say so, and the existing test depends on it: it selects ide/dhSaiEnt and emit/IEST and asserts that both are null. That is right for a note where the filler leaves the two fields alone, but it is the only thing the tests say about either field.

The weakness is that an absence check on its own cannot tell two situations apart. A writer that leaves out unset fields passes it, and so does a writer that has lost the two fields altogether. If someone broke the output of dhSaiEnt, the assertion meant to guard it would stay green. A null check says something only when there is a matching case in which the same path finds a value.

So I want the same note with the values present. The simplest way is to let Nota_310 accept them. I give it two optional string parameters, sSaida and sIEST, both defaulting to null, with null meaning that the field is never touched. The existing call, Nota_310(), therefore compiles as it is and builds the same rows as before, and the two null assertions keep their meaning.

I consider assigning the fields in the test, by reaching into the finished data set and changing the first ide and emit rows. That would avoid the parameters, but it sets values after the rows have been linked and added, while everything else in the builder is set before the row goes into its table. Keeping the assignments in the builder means an optional field follows the same route as its neighbours. Copying the whole builder for a second note would be far worse, since the two copies would drift apart.

The guard matters as much as the assignment. Passing null straight to the typed property is not obviously the same as leaving it alone, because a typed data set may treat an assigned null differently from a column that was never written. I do not want the existing test to rest on that, so each field is assigned only when its argument is not null. An empty string would still be assigned, which is a different case from unset; none of the new cases passes one, and I leave the writer's handling of it outside this work.

One example shows the difference. Under the present lines the ide row gets dhEmi as 2024-03-15T10:00:00-03:00 and no exit date, whatever the test would like, and the only possible statement is that ide/dhSaiEnt is null. Under the new lines, passing 2024-03-15T18:30:00-03:00 puts that text on the row, and the test requires exactly one dhSaiEnt in the document, under ide, with that same text. If the writer dropped the field, the count would be zero and the test would fail.

The second example is the IE ST. The emit row already carries IE as 111111111111. With 222222222222 given for the IE ST, the test expects that value in emit/IEST and still expects 111111111111 in emit/IE. The two numbers are deliberately different, and so are the two times of day, because a field written with its neighbour's value would otherwise look correct. For the same reason the test reads dhEmi back as well.

I use a theory with three rows rather than a single case: both values, only the exit date, and only the IE ST. The mixed rows are worth having because they place a present field and an absent one in the same file. With only the exit date given, IEST must have no node at all, and with only the IE ST given, dhSaiEnt must have none. The case with neither is what the existing fact already covers, so I do not repeat it.

The expectation for an optional field is the same in both positions, so it goes into a small helper, Confere_Opcional, which takes the group, the field name and the expected value. When the expected value is null it asserts that the field occurs nowhere in the document, which is stricter than looking only under its own group. Otherwise it asserts a single occurrence in the document and then compares the text at the full path under infNFe. A value written twice, or written under the wrong parent, fails either way.

The new test writes to its own temporary file and deletes it in a finally block, as the existing one does. I could pull the writing and loading out into something shared, but that would mean rearranging the body of the existing test, whose checks I want to leave exactly as they are. A few repeated lines are the smaller cost here. The values themselves sit in two constants, so that the theory rows read by name.

Several comments stop being true once the builder has the option and have to change with it. The summary of Nota_310 says there is no exit date and no IE ST, and the remarks at the ide and emit rows say that the fields are never assigned. Each should now say that the field stays unset unless a value is given. The file header gains a sentence about the new check, and the comment above the null assertions should say that this note asks for neither value.

What I rely on is that dhSaiEnt and IEST are plain string properties on their typed rows. The header of the ide section says every field of the set is a string, and the existing paths use both names, so this is probably safe. I also expect the writer to pass the text through untouched, as it must for the values asserted already. If it turned out to reformat the exit date, the new test would show it, and that would be worth knowing.

@@ -4,6 +4,7 @@
  * its parent through the typed parent property, then added. The writer follows those links to nest
  * ide, emit, dest, each det, total, transp and pag under infNFe. The assertions check that
  * nesting, that each item keeps only its own rows, and that fields never assigned are left out.
+ * The exit date and the IE ST can also be given to the note, and are then checked as written.
  */
 using System.IO;
 using System.Xml;
@@ -16,6 +17,16 @@
     public class NFe_310_XMLTests
     {
         /// <summary>
+        /// An exit date for the note, later on the same day than its dhEmi so the two cannot be confused.
+        /// </summary>
+        private const string Saida = "2024-03-15T18:30:00-03:00";
+
+        /// <summary>
+        /// An IE ST for the emitter, different from its IE for the same reason.
+        /// </summary>
+        private const string IEST = "222222222222";
+
+        /// <summary>
         /// The written elements are in this namespace, so XPath needs it bound to a prefix before
         /// any node can be selected.
         /// </summary>
@@ -24,9 +35,11 @@
         /// <summary>
         /// The NF-e 3.10 set filled the way Gerar_Dataset_NFe_v310_pl_008h2 fills it (that method reads its stored procedure
         /// first, so the rows are added here through the same typed calls): a model 55 note of two items, one reference to a
-        /// model 1 note, no exit date and no IE ST (both left unset, as the filler leaves them).
-        /// </summary>
-        private static NewDataSet Nota_310()
+        /// model 1 note. The exit date and the IE ST are left unset, as the filler leaves them, unless a value is given.
+        /// </summary>
+        /// <param name="sSaida">The dhSaiEnt of ide, or null to leave it unset.</param>
+        /// <param name="sIEST">The IEST of emit, or null to leave it unset.</param>
+        private static NewDataSet Nota_310(string sSaida = null, string sIEST = null)
         {
             var ds = new NewDataSet();
             NewDataSet.NFeRow objNFe = ds.NFe.NewNFeRow();
@@ -47,8 +60,9 @@
             objide.serie = "1"; objide.nNF = "1234"; objide.dhEmi = "2024-03-15T10:00:00-03:00"; objide.tpNF = "1";
             objide.idDest = "1"; objide.cMunFG = "3550308"; objide.tpImp = "1"; objide.tpEmis = "1"; objide.cDV = "9";
             objide.tpAmb = "2"; objide.finNFe = "1"; objide.indFinal = "0"; objide.indPres = "1"; objide.procEmi = "0";
-            // dhSaiEnt is never assigned on this row, which the absent-node assertion for it
-            // relies on.
+            // Without a value dhSaiEnt is not assigned at all, not even null, which the
+            // absent-node assertions for it rely on.
+            if (sSaida != null) objide.dhSaiEnt = sSaida;
             objide.verProc = "EVRANO ATMOS 1.00"; objide.dhCont = string.Empty; objide.xJust = string.Empty;
             objide.infNFeRow = objinfNFe;
             ds.ide.AddideRow(objide);
@@ -65,10 +79,11 @@
             objrefNF.NFrefRow = objNFref;
             ds.refNF.AddrefNFRow(objrefNF);
 
-            // IEST is never assigned on emit, so the writer has nothing to put there.
             NewDataSet.emitRow objemit = ds.emit.NewemitRow();
             objemit.CNPJ = "12345678000195"; objemit.xNome = "EMITENTE LTDA"; objemit.xFant = "EMITENTE"; objemit.CPF = string.Empty;
             objemit.IM = string.Empty; objemit.CNAE = string.Empty; objemit.IE = "111111111111"; objemit.CRT = "3";
+            // Without a value IEST is not assigned, so the writer has nothing to put there.
+            if (sIEST != null) objemit.IEST = sIEST;
             objemit.infNFeRow = objinfNFe;
             ds.emit.AddemitRow(objemit);
             NewDataSet.enderEmitRow objenderEmit = ds.enderEmit.NewenderEmitRow();
@@ -192,7 +207,8 @@
                 Assert.Equal("3.10", xml.SelectSingleNode("/n:NFe/n:infNFe/@versao", ns).Value);
                 Assert.Equal("NFe35240312345678000195550010000012341000045219", xml.SelectSingleNode("/n:NFe/n:infNFe/@Id", ns).Value);
                 Assert.Equal("1234", xml.SelectSingleNode("//n:ide/n:nNF", ns).InnerText);
-                // An exit date and an IE ST the filler never set are left out, not written empty.
+                // This note was given no exit date and no IE ST, so both are left out, not written
+                // empty.
                 Assert.Null(xml.SelectSingleNode("//n:ide/n:dhSaiEnt", ns));
                 Assert.Null(xml.SelectSingleNode("//n:emit/n:IEST", ns));
                 // The reference sits under ide with its model 1 note.
@@ -214,5 +230,50 @@
             }
             finally { File.Delete(sArquivo); }
         }
+
+        /// <summary>
+        /// An exit date and an IE ST given to the note reach the file unchanged, and giving only one of them does not
+        /// make the other appear.
+        /// </summary>
+        [Theory]
+        [InlineData(Saida, IEST)]
+        [InlineData(Saida, null)]
+        [InlineData(null, IEST)]
+        public void Gerar_XML_310_escreve_saida_e_IEST_informados(string sSaida, string sIEST)
+        {
+            NewDataSet objDados = Nota_310(sSaida, sIEST);
+            string sArquivo = Path.GetTempFileName();
+            try
+            {
+                var objNFe = new clsNFe(null, ChaveAcessoTests.Conexao);
+                Assert.True(objNFe.Gerar_XML_v310_pl_008h2(ref objDados, sArquivo));
+
+                var xml = new XmlDocument();
+                xml.Load(sArquivo);
+                var ns = new XmlNamespaceManager(xml.NameTable);
+                ns.AddNamespace("n", Ns);
+                Confere_Opcional(xml, ns, "ide", "dhSaiEnt", sSaida);
+                Confere_Opcional(xml, ns, "emit", "IEST", sIEST);
+                // The issue date and the IE keep their own values beside the optional ones.
+                Assert.Equal("2024-03-15T10:00:00-03:00", xml.SelectSingleNode("//n:ide/n:dhEmi", ns).InnerText);
+                Assert.Equal("111111111111", xml.SelectSingleNode("//n:emit/n:IE", ns).InnerText);
+            }
+            finally { File.Delete(sArquivo); }
+        }
+
+        /// <summary>
+        /// Checks an optional field of a group under infNFe: nowhere in the file when null is expected, otherwise
+        /// written once, in that group, with the expected text.
+        /// </summary>
+        private static void Confere_Opcional(XmlDocument xml, XmlNamespaceManager ns, string sGrupo, string sCampo, string sEsperado)
+        {
+            if (sEsperado == null)
+            {
+                Assert.Null(xml.SelectSingleNode("//n:" + sCampo, ns));
+                return;
+            }
+            Assert.Equal(1, xml.SelectNodes("//n:" + sCampo, ns).Count);
+            Assert.Equal(sEsperado, xml.SelectSingleNode("/n:NFe/n:infNFe/n:" + sGrupo + "/n:" + sCampo, ns).InnerText);
+        }
     }
 }
